A workstation can be put under monitoring through a sysc107 row that names its MAC address or its host name, but not its IP address. Sites that allocate addresses centrally often know a machine only by its IP, and a row with VTYPE IP is silently passed over today.

Please let sysc107 rows of type IP mark a machine as monitored when the address belongs to one of its IP-enabled adapters. NeedMonitorFlag should then give the address as it stands in the row. MAC and HOST rows must keep matching as they do now, and the first matching row should still win.

The monitoring scan reads VFLAG and VTYPE from each row and needs both to be present before the row counts. VTYPE is then compared, ignoring case, with MAC and with HOST. There is no branch after HOST, so any other type falls out of the chain without setting `_NeedMonitor` or `_NeedMonitorFlag`. A row of type IP is therefore neither rejected nor reported; it simply has no effect, which is easy to mistake for an address that does not match.

Take a machine whose enabled adapter holds 10.20.30.41, and a table whose only row has VTYPE IP and VFLAG 10.20.30.41. Under the present lines neither comparison succeeds, the scan finds nothing, and the machine is not monitored. With an IP branch the same row sets `_NeedMonitor` to true and `_NeedMonitorFlag` to 10.20.30.41. If the row says 10.20.30.42 instead, the machine stays unmonitored both before and after.

The branch belongs in the same chain as the other two, after HOST. Then the rule that a row needs both columns covers IP rows as well, and a break on a match keeps the first matching row in charge. A second pass over the table just for addresses would blur that order, because a later row of one type could then overrule an earlier row of another. It would also repeat the null checks for no gain.

The scan needs the machine's own addresses, and the natural source is the WMI class Win32_NetworkAdapterConfiguration, since the class comment already names WMI as the source of the MAC addresses. It exposes IPAddress as an array of strings, so one adapter can contribute several entries, IPv4 and IPv6 alike. I take only adapters with IPEnabled set, and I skip an adapter whose array is null. A DNS lookup of the local host name would be shorter to write, but its answer depends on name resolution, whereas the adapter configuration says directly what this machine has.

I build the addresses in a local list and assign `_IpList` only once the enumeration is complete. If WMI throws halfway, the field stays null and a later read tries again, instead of a partial list passing for the full one. The failure goes to the logger with its own message. Filling `_MacList` and `_IpList` from one shared enumeration is tempting, but it would tie MAC matching to the new code, and the request wants that left alone. The cost is one more local WMI query, and only when the scan actually reaches an IP row.

Because a failed read gives null, the IP branch checks for null before it searches the list. Without that check, one bad WMI read would raise an exception in the middle of the scan, and a HOST row further down that does match would never be considered. With it, the IP row counts as not matching and the scan moves on.

The comparison ignores case, which makes no difference for IPv4 but does for IPv6 hex digits: a row with FE80::1 matches an adapter address of fe80::1. I compare text rather than parsed addresses, so fe80:0:0:0:0:0:0:1 does not match fe80::1, and whoever fills the table has to write the form that Windows reports. Parsing both sides would close that gap, but the parser also accepts shortened IPv4 forms, and a mistyped row could then match an address nobody meant. The flag keeps the row's own text, just as the HOST branch does.

Two effects can be noticed from outside. `NeedMonitorFlag` can now hold an IP address, so code that takes it for a MAC or a host name has to be checked. And if a table already contains IP rows that have been inert so far, they become live: an IP row that matches ahead of a matching HOST row now supplies the flag. That follows from the first-match rule and is what the request asks for. The main form uses this class through `Clear`, the limit lists and the two limit checks, and none of those touch the monitoring scan.

Lifetime needs a word, since addresses change more readily than MAC addresses. The class comment says that machine identity and the monitoring result stay cached for the life of the instance, and I keep to that: `Clear` does not reset `_IpList`. A machine that gets a new lease while the program runs keeps its earlier result until a new instance is made. Refreshing the addresses alone would achieve nothing while the result itself is kept. The class comment and the comment on VTYPE both have to mention IP so that they stay accurate.

Tests should pin down a matching IP row, one that does not match, a lower-case type value, and an adapter with two addresses where only the second is in the table. An IP row and a HOST row that both match, tried in each order, should show that the earlier one supplies the flag. A failed address read followed by a matching HOST row should still end in monitoring. The WMI and server calls are made directly, so most of this probably has to run on a real workstation against a prepared table.

@@ -3,8 +3,8 @@
  * certificate, and whether this machine is under monitoring. Restriction data is loaded lazily
  * from the server the first time a property is read. The MACCONTROL and CACONTROL system
  * parameters gate whether anything is loaded at all; sysc106 supplies per-transaction MAC lists,
- * and the TransCodePopedom service supplies per-transaction control flags. Local MAC addresses
- * come from WMI and the host name from DNS, and each is cached on first use. Clear drops the
+ * and the TransCodePopedom service supplies per-transaction control flags. Local MAC and IP
+ * addresses come from WMI and the host name from DNS, each cached on first use. Clear drops the
  * cached restriction data so the next read reloads it, while machine identity and the monitoring
  * result stay cached for the life of the instance.
  */
@@ -49,6 +49,10 @@
         /// never resets this list.
         /// </summary>
         private List<string> _MacList;
+        /// <summary>
+        /// IPv4 and IPv6 addresses of the same adapters, as WMI reports them. Clear never resets it.
+        /// </summary>
+        private List<string> _IpList;
 
         private ILog Logger
         {
@@ -448,6 +452,53 @@
             }
         }
 
+        /// <summary>
+        /// IP地址集合
+        /// </summary>
+        internal List<string> IpList
+        {
+            get
+            {
+                // If WMI enumeration fails, this returns null and the next read retries.
+                if (_IpList == null)
+                {
+                    InitIpList();
+                }
+                return _IpList;
+            }
+        }
+
+        /// <summary>
+        /// 初始化IP地址集合
+        /// </summary>
+        private void InitIpList()
+        {
+            try
+            {
+                List<string> ips = new List<string>();
+                using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+                {
+                    using (ManagementObjectCollection nics = mc.GetInstances())
+                    {
+                        foreach (ManagementObject nic in nics)
+                        {
+                            // One adapter can hold several addresses.
+                            string[] addresses = nic["IPAddress"] as string[];
+                            if ((bool)nic["IPEnabled"] && addresses != null)
+                            {
+                                ips.AddRange(addresses);
+                            }
+                        }
+                    }
+                }
+                _IpList = ips;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("获取IP地址失败，" + ex.Message, ex);
+            }
+        }
+
         public bool NeedMonitor
         {
             get
@@ -504,7 +555,8 @@
                         object vFlag = dr["VFLAG"];
                         object vType = dr["VTYPE"];
                         // A row needs both VTYPE and VFLAG to count. VTYPE is matched
-                        // case-insensitively against MAC or HOST, and the first matching row wins.
+                        // case-insensitively against MAC, HOST or IP, and the first matching row
+                        // wins.
                         if (vType != null && vType != DBNull.Value && vFlag != null && vFlag != DBNull.Value)
                         {
                             if ("MAC".Equals(vType.ToString().ToUpper()))
@@ -529,6 +581,17 @@
                                     break;
                                 }
                             }
+                            else if ("IP".Equals(vType.ToString().ToUpper()))
+                            {
+                                // Addresses are compared as text, ignoring the case of IPv6 digits.
+                                // If they could not be read, the row is skipped and the scan goes on.
+                                if (IpList != null && IpList.Contains(vFlag.ToString(), StringComparer.OrdinalIgnoreCase))
+                                {
+                                    _NeedMonitor = true;
+                                    _NeedMonitorFlag = vFlag.ToString();
+                                    break;
+                                }
+                            }
                         }
                     }
                 }
